The home page does not keep up when it is returned to with a different city. Tiles moved for a city without deals or coupons never go back, so they can cover each other once a city that has them is chosen. Settings and the announcement are requested only on a fresh navigation, so the previous city's banner stays up. Make every arrival match the current city: correct tiles, its own settings and announcement, and never a late answer for another city. Settings that failed or were interrupted should be requested again on the next arrival; those already in place should not. The update prompt still appears at most once.

The home page shows two things that belong to the city, the arrangement of its tiles and the config with its announcement, and both are handled as though one page instance only ever meets one city. The title button is set from App.CurCity.Name on every arrival, so after a change of city the heading can be right while what sits under it still belongs to the city before.

The tiles are the more visible half. With the bit of value 2 clear, the present lines hide ht_tuan, copy the cell of ht_promo to ht_more and then the cell of ht_tuan to ht_promo. With the bit set, they only make ht_tuan visible again. Nothing remembers where the tiles started, so a move made for one city is permanent for that instance.

Take the cells from the example in the existing comments: deals at (1,0), coupons at (1,1), "more" at (2,0). A first city with Flag 1 has coupons but no deals, so coupons move to (1,0) and "more" to (1,1), which is right. If the page then comes back with a city whose Flag is 3, ht_tuan turns visible at (1,0), where ht_promo already sits, and "more" stays at (1,1). Two tiles share a cell and (2,0) is empty. Going from Flag 2 to Flag 3 fails in a similar way, with coupons and "more" both at (1,1).

The rule behind those moves is simple once stated: there are three cells in a fixed order, and the tiles the city offers fill them from the front, in the order deals, coupons, "more". So I read the three starting cells once, in the constructor straight after InitializeComponent, before anything can have moved. ArrangeTiles then walks the tiles with a running index, and PlaceTile either collapses a tile and keeps the index or shows it in the next cell and advances.

For a first arrival this gives what the present code gives, for all four combinations of the two bits. Flag 3 leaves the tiles at (1,0), (1,1) and (2,0). Flag 2 puts deals at (1,0) and "more" at (1,1). Flag 1 puts coupons at (1,0) and "more" at (1,1). Flag 0 puts "more" alone at (1,0), where the old chain of copies also ends. The difference is that the result now depends only on the flag, so the move from Flag 1 to Flag 3 ends at the same three cells as a fresh page with Flag 3.

I could instead add the reverse moves to the two else branches. That needs the starting cells anyway, and it has to work out which earlier moves took place, including the case where both bits change at once. Computing the whole arrangement from fixed cells has no such history to get wrong. One small side effect is that ht_more is now explicitly set to Visible, which the old lines never do; it is the tile that is always offered, so I expect that to make no difference.

The config half hangs on NavigationMode.New. The request is made for App.CurCity.ID, but a Back arrival skips the whole block, so with city 1 first and city 2 afterwards the banner and settings of city 1 remain. The null check above it has a related effect: a New arrival without a city returns before the request, and if the city list then leads back to this same instance, the mode is Back and the config is never requested at all. Whether the city list goes back or navigates forward still has to be checked, but the home page should be right either way.

What matters is whether the config in use belongs to the current city, so I keep that as configCity and compare it on every arrival. A new instance starts with null and therefore always asks, which covers today's New case. A return to the same city with its config in place asks nothing and leaves the banner alone. I hold the ID as text because it is only compared for equality. Other parts of the program reach this page by its address, both directly and through a "home" route, and that address and how they use it do not change.

The point at which configCity is set needs care. If I set it when the request starts, a request cancelled by leaving the page would look finished and its city would never be asked for again. So it is set only when the answer has been parsed and its announcement applied. It must also be cleared when a request starts. Suppose city 1 is in place, city 2 is chosen and its request fails, and the user returns to city 1: if the field still said 1, the page would skip the request while the banner is already collapsed, and the announcement of city 1 would be lost.

Asking again brings a danger that the present code does not have for config. UpdateConfig checks configTask.isCancled, which reads whatever task the field holds at that moment. With one request per instance that is always the right task. Once a second request can replace the first, a late answer to the cancelled first one would look at the second task, find it alive, and put the wrong city's announcement on the page. I therefore give the completion callback its own task and city through the lambda in RequestConfig, so the answer is judged by the request that produced it.

There is also a gap between the callback and the UI thread. The cancel check runs first on the calling thread, and the rest is posted through the Dispatcher. The user can leave the page in between, and can even be back with another city before the posted work runs. I repeat the check at the start of the posted block. An answer dropped there changes no settings and leaves configCity null, so the next arrival asks again.

RequestConfig collapses the banner before it asks, as the New branch does today. That removes the old city's announcement at once, without waiting for the network, and it keeps the expired case correct: UpdateConfig only ever shows the banner, so an expired announcement for the new city leaves it hidden. The cost is that a config which keeps failing is requested on each return, and its failure message can appear each time. I accept that, since the alternative is a page that never gets its settings. The update prompt does not repeat on later responses, because IsShowUpdate lives on the instance and I leave it alone.

Tests should pin the arrangement first: each of the four flag values on a fresh page, then every pair of values on one instance, checking that the second result equals the fresh one and that no two visible tiles share a cell. For config, a return with the same ID must make no request and keep the banner, a return with a different ID must collapse it and make one, and a cancelled or failed request must be followed by another on the next arrival.

The case most worth a dedicated test is the late answer: start a request for city 1, leave, come back with city 2, then complete the first task. Neither the banner nor configCity may change. The same should be tried with the first answer already posted to the Dispatcher but not yet run when the page is left, because only the second check catches that order. A last case is city 1 applied, city 2 failed, then city 1 again, which must produce a new request for city 1.

@@ -1,6 +1,8 @@
 /*
  * The app's home page keeps the user on a chosen city, arranges the home tiles from that city's
- * flag bits, and shows either the signed-in user's profile or login buttons. On arrival it can
+ * flag bits, and shows either the signed-in user's profile or login buttons. One page instance can
+ * be returned to with another city, so every arrival places the tiles afresh, and config is
+ * requested whenever the one in use does not belong to the current city. On arrival the page can
  * start three network tasks: config, user profile and unread notification count. Their completion
  * callbacks update the UI through the Dispatcher. OnNavigatedFrom cancels every task that exists,
  * and each callback first checks its own task's isCancled, so late results are dropped.
@@ -40,6 +42,32 @@
         /// page instance never prompt again, whatever the user answered.
         /// </summary>
         bool IsShowUpdate = true;
+
+        /// <summary>
+        /// Bits of App.CurCity.Flag that tell which optional tiles the city offers.
+        /// </summary>
+        const int FlagCoupons = 1;
+        const int FlagDeals = 2;
+
+        /// <summary>
+        /// One position in the grid that holds the home tiles.
+        /// </summary>
+        struct TileCell
+        {
+            public int Row;
+            public int Column;
+        }
+        /// <summary>
+        /// The cells that the page markup gives to the deals, coupon and "more" tiles, in that
+        /// order. Read once in the constructor, before any tile has moved.
+        /// </summary>
+        TileCell[] tileCells;
+        /// <summary>
+        /// ID of the city whose config is in use on this page. Null until a config has been
+        /// applied, and again from the start of each config request until its answer is applied.
+        /// </summary>
+        string configCity;
+
         /// <summary>
         /// True from the start of an unread-count request until it completes, fails or is
         /// cancelled. Both OnNavigatedTo and pnrm_root_SelectionChanged test it before starting
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// Kept in fields so OnNavigatedFrom can cancel them and the completion callbacks can check
-        /// whether their own task was cancelled.
+        /// for cancellation. The config callback is handed its own task instead, because the field
+        /// may already hold the request for another city.
         /// </summary>
         APIConfigTask configTask;
         APINotificationTask ntfcTask;
@@ -59,6 +88,7 @@
         {
             InitializeComponent();
             App.curPage = this;
+            tileCells = new TileCell[] { ReadCell(ht_tuan), ReadCell(ht_promo), ReadCell(ht_more) };
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -77,57 +107,10 @@
             }
             bt_City.Content = string.Format("{0}站", App.CurCity.Name);
 
-            // Config is fetched only on a New navigation, not on Back, so the announcement and
-            // update check run once per fresh page. The banner stays collapsed until UpdateConfig
-            // finds an unexpired announcement.
-            if (e.NavigationMode == NavigationMode.New)
-            {
-                ht_announce.Visibility = System.Windows.Visibility.Collapsed;
-                //加载通知
-                configTask = new APIConfigTask { Page = this, Completed = UpdateConfig, retryType = RetryType.RetryOnce, Failed = TaskFailed };
-                // Requests config for the current city ID; the result arrives in UpdateConfig, and
-                // failure arrives in TaskFailed.
-                configTask.getConfig(App.CurCity.ID, null, 0);
-            }
-
-            // Bit value 2 clear means the city has no deals. "More" must copy the coupon cell
-            // before coupons move, so this order matters. For example, more goes from (2,0) to
-            // (1,1) and coupons from (1,1) to (1,0). The tiles move once per page instance: on a
-            // return the deals tile is already hidden and the others already sit in their cells.
-            if ((App.CurCity.Flag & 2) == 0)
-            {
-                if (ht_tuan.Visibility == System.Windows.Visibility.Visible)
-                {
-                    ht_tuan.Visibility = System.Windows.Visibility.Collapsed;
-
-                    ht_more.SetValue(Grid.RowProperty, ht_promo.GetValue(Grid.RowProperty));
-                    ht_more.SetValue(Grid.ColumnProperty, ht_promo.GetValue(Grid.ColumnProperty));
-
-                    ht_promo.SetValue(Grid.RowProperty, ht_tuan.GetValue(Grid.RowProperty));
-                    ht_promo.SetValue(Grid.ColumnProperty, ht_tuan.GetValue(Grid.ColumnProperty));
-                }
-            }
-            else
-            {
-                // Only visibility is restored here; tiles moved by an earlier pass are not moved
-                // back.
-                ht_tuan.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            // Bit value 1 clear means no coupons, so the coupon tile hides and "more" takes its
-            // cell. If bit 2 was also clear, coupons already sit in the deals cell, so with Flag 0
-            // "more" goes (2,0) to (1,1), then to (1,0).
-            if ((App.CurCity.Flag & 1) == 0)
-            {
-                ht_promo.Visibility = System.Windows.Visibility.Collapsed;
-
-                ht_more.SetValue(Grid.RowProperty, ht_promo.GetValue(Grid.RowProperty));
-                ht_more.SetValue(Grid.ColumnProperty, ht_promo.GetValue(Grid.ColumnProperty));
-            }
-            else
-            {
-                ht_promo.Visibility = System.Windows.Visibility.Visible;
-            }
+            // Config and tiles both belong to the city, and Back can bring another city to this
+            // same page instance, so neither depends on the navigation mode.
+            RequestConfig();
+            ArrangeTiles();
 
             // Renders from the cached App.CurUser straight away; UpdateUserProfile renders again
             // when the fresh profile arrives.
@@ -161,6 +144,8 @@
             base.OnNavigatedFrom(e);
             if (configTask != null)
             {
+                // If its answer was not applied yet, configCity is still null and the next arrival
+                // asks again.
                 configTask.Cancel();
             }
             if (ntfcTask != null)
@@ -173,6 +158,41 @@
             {
                 userTask.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Shows the tiles the current city offers and packs them into the cells from the markup,
+        /// in the order deals, coupons, "more". The result depends only on the flag bits, never on
+        /// where an earlier city left the tiles.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            int next = 0;
+            next = PlaceTile(ht_tuan, (App.CurCity.Flag & FlagDeals) != 0, next);
+            next = PlaceTile(ht_promo, (App.CurCity.Flag & FlagCoupons) != 0, next);
+            PlaceTile(ht_more, true, next);
+        }
+
+        /// <summary>
+        /// Puts a shown tile into the cell with index next, or hides the tile. Returns the index
+        /// of the cell that is free afterwards.
+        /// </summary>
+        private int PlaceTile(FrameworkElement tile, bool isShown, int next)
+        {
+            if (!isShown)
+            {
+                tile.Visibility = System.Windows.Visibility.Collapsed;
+                return next;
+            }
+            tile.Visibility = System.Windows.Visibility.Visible;
+            Grid.SetRow(tile, tileCells[next].Row);
+            Grid.SetColumn(tile, tileCells[next].Column);
+            return next + 1;
+        }
+
+        private static TileCell ReadCell(FrameworkElement tile)
+        {
+            return new TileCell { Row = Grid.GetRow(tile), Column = Grid.GetColumn(tile) };
         }
 
         private void bt_City_Click(object sender, RoutedEventArgs e)
@@ -261,17 +281,46 @@
         }
 
         /// <summary>
-        /// Called when the config task completes, with e.msg holding the JSON text. Parsing and
-        /// every control update are posted to the Dispatcher, while the cancel check runs first on
-        /// the calling thread.
-        /// </summary>
-        private void UpdateConfig(Object sender, objEventArgs e)
-        {
-            if (configTask.isCancled)
+        /// Requests config for the current city unless that city's config is already in use. The
+        /// banner is collapsed until UpdateConfig finds an unexpired announcement, so the previous
+        /// city's announcement disappears at once.
+        /// </summary>
+        private void RequestConfig()
+        {
+            string city = App.CurCity.ID.ToString();
+            if (city == configCity)
+                return;
+
+            // Forgotten before asking: if this request fails, going back to the earlier city must
+            // fetch its config again, because its banner is hidden from here on.
+            configCity = null;
+            ht_announce.Visibility = System.Windows.Visibility.Collapsed;
+
+            //加载通知
+            APIConfigTask task = new APIConfigTask { Page = this, retryType = RetryType.RetryOnce, Failed = TaskFailed };
+            // The callback keeps its own task and city, so a late answer is never mistaken for the
+            // answer to a newer request.
+            task.Completed = (sender, args) => UpdateConfig(task, city, args);
+            configTask = task;
+            configTask.getConfig(App.CurCity.ID, null, 0);
+        }
+
+        /// <summary>
+        /// Called when a config task completes, with e.msg holding the JSON text for the given
+        /// city. Parsing and every control update are posted to the Dispatcher. The cancel check
+        /// runs on the calling thread and once more on the UI thread.
+        /// </summary>
+        private void UpdateConfig(APIConfigTask task, string city, objEventArgs e)
+        {
+            if (task.isCancled)
                 return;
             string config = e.msg as string;
             this.Dispatcher.BeginInvoke(() =>
             {
+                // The user may have left, or come back with another city, since this was posted.
+                if (task.isCancled)
+                    return;
+
                 // The announcement keys are read by direct casts. The optional keys below go
                 // through TryGetValue, so an absent key leaves the matching App.Config value as it
                 // was.
@@ -285,12 +334,14 @@
                 };
 
                 // The banner is shown only when the announcement has not expired; otherwise it
-                // keeps the Collapsed state set in OnNavigatedTo.
+                // keeps the Collapsed state set in RequestConfig.
                 if (!(announce.HasExpired()))
                 {
                     ht_announce.Content = announce.Title;
                     ht_announce.Visibility = System.Windows.Visibility.Visible;
                 }
+                // From here on, returning with the same city does not ask again.
+                configCity = city;
 
                 string lastVersionName = (string)jconfig["versionName"];
                 string versionId = (string)jconfig["uuid"];
